When an input that is already in the viewer-input list is modified, the only sign of it is a PropertyChanged event from each field of that one display item. The list as a whole says nothing. Code that wants to react to "input N changed" must hook every display item and re-hook after each reset. The list should announce each applied modification once, saying which item changed and at what position.

A MODIFY status currently goes to ModifyMuViewerInputItem. That method turns the 1-based InputID into an index and, if the index is inside itemList, overwrites InputID, Origin, SrcAliasID and AuxBusID on the existing display item. Each setter raises PropertyChanged on that item, but the collection itself never changes. Bindings to individual fields update correctly. Anything that watches the list to learn which input changed gets nothing. ListReady only fires on ENDLIST, and the class's own handler for it is empty. A consumer would have to attach to every MuViewerInputDispItem and re-attach after every BEGINLIST, because BEGINLIST clears itemList and NEW items are fresh objects.

I want one list-level event, raised after a modification has actually been applied to a display item, carrying the index and the display item. The index is already computed in ModifyMuViewerInputItem and the item is itemList[index], so the cheapest correct place to raise it is inside the existing bounds check, after the four assignments. A MODIFY whose InputID maps outside the list then produces no event, which matches the fact that nothing changed. I considered putting the raw MuViewerInputItem in the event args instead. The raw list is matched by ItemHandle in a separate loop afterwards, so at that moment the raw and display sides can briefly disagree. The display item is what the class exposes publicly, so I pass that. Reusing MuViewerInputItemEventArgs is also out, because I don't know its constructor. A small nested EventArgs class with read-only Index and Item is the self-contained choice.

The event fires on the dispatcher thread, because OnMuViewerInputListReceived asserts it runs there. Subscribers can touch bound objects directly, and the doc comment says so. I copy the delegate to a local before the null check, in the usual way. If a subscriber throws, the exception lands in ModifyMuViewerInputItem's existing catch and is logged. That method returns normally, so the caller's loop that swaps the raw item by ItemHandle still runs. NEW and BEGINLIST/ENDLIST do not raise it, since ListReady and collection changes already cover those. The in-place-update comment stays true, and I add a comment so the event's purpose is documented where it is raised.

Take a list of three inputs. A MODIFY with InputID 2 gives index 1. Today it updates itemList[1] and nothing else is announced. With the event, it also raises MuViewerInputModified once with Index 1 and Item being itemList[1], whose fields already hold the new values. A MODIFY with InputID 0 gives index -1, and InputID 5 gives index 4, which is not below Count 3. Both are ignored now and stay silent afterwards.

A test should check that a MODIFY for an existing InputID raises the event exactly once, with Index equal to InputID - 1 and Item's fields equal to the incoming values. It should check that out-of-range InputIDs and NEW items raise nothing. It should also check that a throwing subscriber does not stop the raw-list replacement.

@@ -29,6 +29,37 @@
 		/// </summary>
 		private List<MuViewerInputItem> muViewerInputItemList;
 
+		/// <summary>
+		/// Raised on the dispatcher thread after a MODIFY has updated an existing display item.
+		/// Not raised for NEW items or for a MODIFY whose InputID has no display item.
+		/// </summary>
+		public event EventHandler<MuViewerInputModifiedEventArgs> MuViewerInputModified;
+
+		/// <summary>
+		/// Identifies the display item that a MODIFY updated and its index in the list.
+		/// </summary>
+		public sealed class MuViewerInputModifiedEventArgs : EventArgs
+		{
+			private readonly int index;
+			private readonly MuViewerInputDispItem item;
+
+			public MuViewerInputModifiedEventArgs(int index, MuViewerInputDispItem item)
+			{
+				this.index = index;
+				this.item = item;
+			}
+
+			public int Index
+			{
+				get { return this.index; }
+			}
+
+			public MuViewerInputDispItem Item
+			{
+				get { return this.item; }
+			}
+		}
+
 
 		public ListMuViewerInput(E_LID lid, E_DID did, E_SubscribeFlags flag)
 			: base(lid, did, flag)
@@ -192,6 +223,13 @@
 				itemList[index].Origin = muViewerInput.Origin;
 				itemList[index].SrcAliasID = muViewerInput.SrcAliasID;
 				itemList[index].AuxBusID = muViewerInput.AuxBusID;
+
+				// The collection raises nothing for an in-place update, so announce it here.
+				EventHandler<MuViewerInputModifiedEventArgs> handler = MuViewerInputModified;
+				if (handler != null)
+				{
+					handler(this, new MuViewerInputModifiedEventArgs(index, itemList[index]));
+				}
 				 
 				}
 
